The casing add/edit page leaves nothing to go on when it misbehaves. If loading fails on appearance, the exception escapes without saying which page or which visit it came from, and a view model that cannot be resolved only shows up later as a null reference. Blank details hide themselves silently, and a barcode error area can be visible yet empty. Please have the page report loads with their duration and outcome, hidden details, barcode errors and leaving the page, in the ordinary trace output. Barcode values must not be written by these reports, and what the user sees and which exceptions surface must stay the same.

The page does its real work in a handful of places where things can go wrong quietly. The constructor takes whatever DependencyService.Get returns and stores it as the BindingContext. OnAppearing casts that object and awaits InitializeAsync. OnNavigatedFrom sets a flag on it. Between those points the controls follow bindings, and several of them answer missing data by disappearing. None of these steps leaves any record, so a blank or broken page has to be explained by guesswork.

The load is the most important spot. OnAppearing is async void, so nobody awaits it, and an exception out of InitializeAsync goes straight to the synchronization context. At that point the stack may point deep into a service, with no hint of how long the load ran or whether it was the first visit or a later one. The existing comment says initialization happens again on every appearance, so a failure on the third visit is a different clue from one on the first.

The constructor has a related gap. DependencyService.Get gives null for a type it has no registration for, and casting null succeeds, so the trouble surfaces only when InitializeAsync is called on a null reference. The page and view model are registered as a pair with the service collection, but whether DependencyService sees the same registration is something I still have to check. An error written right where the lookup comes back empty separates a registration mistake from a bug inside the view model.

For the output I choose Trace from System.Diagnostics. An injected logger would be the obvious alternative, but this constructor takes no parameters and pulls its view model from DependencyService, so injection would mean changing how the page is built just to write a few messages. Trace needs no wiring, has separate calls for information, warnings and errors, and is probably enabled in release builds too, since SDK projects normally define the TRACE symbol. A fixed prefix with the class name makes the page's messages easy to filter.

On a load failure I trace and then rethrow with a bare throw. Swallowing the exception would leave the user on a half-filled form and would change what the app does today, which is not the aim. The bare throw keeps the same exception object and its stack. I put the cast inside the guarded block as well, because a context of the wrong type is just as much a failed appearance as an error raised by the load itself.

Take a first appearance where InitializeAsync throws an InvalidOperationException after 40 ms. Today the exception leaves the method and the page contributes nothing about it. With the new code the output first says that appearance 1 is initializing, then gives an error that appearance 1 failed after about 40 ms, with the full exception text, and the same InvalidOperationException then leaves the method as before. With a null context the sequence is the same, except that the error carries a NullReferenceException and is preceded by the constructor's own message.

A successful load deserves a summary too, because a load can work and still show the wrong thing. I record the elapsed time together with IsEditMode, HasCurrentBarcodeEntered and IsInternetAvailable. Together they say which mode the form was in, whether a barcode was present and whether the device was online. The summary sits after the guarded block, so a fault in reporting could never be mislabelled as a failed load.

The detail labels hide themselves whenever their value is null or empty, because one path feeds both the text and the visibility. That keeps the layout tidy but makes a missing value look identical to a detail that does not exist. CreateDetailLabel already knows the path, so it is the natural place to remember each label beside it. It has to become an instance method for that, which is harmless for a private helper called while the page is being built.

Suppose one label is created for the path TireSize. If the load leaves that value as an empty string, the label is invisible and today that is the end of it. Afterwards the summary ends with TireSize among the hidden details. If the value is 295/75R22.5 the label is visible and the path is left out, and when every detail is visible the summary says none. I read IsVisible from the label rather than the value from the view model, so the report describes what the converter actually decided.

The barcode error list has its own trap. Its items come from the literal path Errors[CurrentBarcode], while its visibility comes from IsBarcodeErrorVisible. The comment there already warns that renaming the property will not update the string. Should the two drift apart, the user would be refused with an empty area and no explanation. I therefore watch the layout's IsVisible and, once it turns true, count the children: a positive count is plain information, zero is a warning.

Order matters in that check. The view model may raise the visibility flag before it replaces the errors, and counting inside the notification would then give a false warning. Sending the count through the Dispatcher lets the current work on the UI thread finish first. By then the area may have been hidden again, so the count is skipped in that case. One limit is accepted: errors that change while the area stays visible are not reported again, because only the change to visible triggers a message.

Leaving the page can overlap with a load that is still in progress, since nothing in OnNavigatedFrom waits for one. I keep a small count of running loads, raised before the guarded block and lowered in a finally so that failures are covered too. The leaving message gives that count and the number of appearances, and it is written before the flag is set, so it exists even if the context is null and the assignment throws. Both methods are page callbacks on the UI thread, so plain integers are enough.

What goes into the messages needs some care. The casing's barcodes and detail values are business data that do not belong in a device log, so the summary writes flags and property names, and the error check writes only a count. The one exception is the text of a caught exception, which I pass on whole because a failure without its stack is of little use. Whether any exception in the load path carries a barcode in its message remains to be checked, and if so that belongs in the code that builds the message.

A test can attach a trace listener and drive the page with a stubbed load. It should pin that a failing load writes one error with the appearance number and that the same exception still escapes. It should also check that a second appearance is numbered 2, that a blank detail is named while a filled one is not, and that an error area with no children gives a warning. Leaving while a load is held open should report one running load, and no message from a successful load should contain the barcode that was entered.

@@ -4,8 +4,9 @@
  * errors, read-only casing details, and a new-barcode entry. Every control binds by property path,
  * so the bindings are created before any context exists and resolve once the constructor assigns
  * the view model. Each time the page appears, the view model's InitializeAsync is awaited, and
- * leaving the page sets a flag on the view model.
+ * leaving the page sets a flag on the view model. Loads, barcode errors and leaving are traced.
  */
+using System.Diagnostics;
 using CommunityToolkit.Maui.Converters;
 using FluentValidation.Results;
 using Retread.Mobile.Mvvm.ViewModels;
@@ -15,6 +16,15 @@
 
 public partial class AddEditMoveCasingCasingView : BaseContentPage
 {
+    // Starts every trace message of this page, so that they can be filtered out of a device log.
+    private const string TracePrefix = "[" + nameof(AddEditMoveCasingCasingView) + "]";
+
+    // Filled by CreateDetailLabel, so that the details hidden after a load can be named.
+    private readonly List<(string Path, Label Label)> _detailLabels = new();
+
+    private int _appearanceCount;
+    private int _runningLoads;
+
     public AddEditMoveCasingCasingView()
     {
 		InitializeComponent();
@@ -24,6 +34,12 @@
         // The casts in OnAppearing and OnNavigatedFrom need the object resolved here to be an
         // AddEditMoveCasingCasingViewModel.
         BindingContext = DependencyService.Get<AddEditMoveCasingCasingViewModel>();
+
+        // Get returns null for a type it does not know, and the casts let null through.
+        if (BindingContext is null)
+        {
+            Trace.TraceError($"{TracePrefix} No {nameof(AddEditMoveCasingCasingViewModel)} could be resolved when the page was built.");
+        }
 	}
 
 	protected override async void OnAppearing()
@@ -32,11 +48,37 @@
 
         // This runs on every appearance, not only the first, so returning to the page initializes
         // the view model again.
-        await ((AddEditMoveCasingCasingViewModel)BindingContext).InitializeAsync();
+        var appearance = ++_appearanceCount;
+        Trace.TraceInformation($"{TracePrefix} Appearance {appearance}: initializing.");
+
+        var stopwatch = Stopwatch.StartNew();
+        AddEditMoveCasingCasingViewModel viewModel;
+        _runningLoads++;
+        try
+        {
+            viewModel = (AddEditMoveCasingCasingViewModel)BindingContext;
+            await viewModel.InitializeAsync();
+        }
+        catch (Exception exception)
+        {
+            // Nothing awaits an async void method, so this is the last place that knows which
+            // page and which appearance failed. The exception goes on unchanged.
+            Trace.TraceError($"{TracePrefix} Appearance {appearance}: failed after {stopwatch.ElapsedMilliseconds} ms: {exception}");
+            throw;
+        }
+        finally
+        {
+            _runningLoads--;
+        }
+
+        TraceLoadedState(viewModel, appearance, stopwatch.ElapsedMilliseconds);
 	}
 
     protected override void OnNavigatedFrom(NavigatedFromEventArgs args)
     {
+        // Leaving does not wait for a load, so one may still be running here.
+        Trace.TraceInformation($"{TracePrefix} Leaving after {_appearanceCount} appearance(s), {_runningLoads} load(s) still running.");
+
         ((BaseViewModel)BindingContext).IsNavigatedFrom = true;
 
         base.OnNavigatedFrom(args);
@@ -105,6 +147,15 @@
         // It is a literal string, so renaming the property will not update it.
         barcodeErrors.SetBinding(BindableLayout.ItemsSourceProperty, "Errors[CurrentBarcode]");
         barcodeErrors.SetBinding(VisualElement.IsVisibleProperty, nameof(AddEditMoveCasingCasingViewModel.IsBarcodeErrorVisible));
+        barcodeErrors.PropertyChanged += (_, args) =>
+        {
+            if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName && barcodeErrors.IsVisible)
+            {
+                // The view model may raise the flag before it replaces the errors, so the count
+                // waits until the current work on the UI thread is done.
+                Dispatcher.Dispatch(() => TraceBarcodeErrors(barcodeErrors));
+            }
+        };
 
         var newBarcodeCaption = new Label();
         newBarcodeCaption.SetBinding(Label.TextProperty, nameof(AddEditMoveCasingCasingViewModel.NewBarcodeLabel));
@@ -137,11 +188,49 @@
     /// The same path feeds both the text and the visibility. With IsStringNotNullOrEmptyConverter,
     /// a null or "" value makes the label invisible, and any other text shows it.
     /// </summary>
-    private static Label CreateDetailLabel(string path)
+    private Label CreateDetailLabel(string path)
     {
         var label = new Label();
         label.SetBinding(Label.TextProperty, path);
         label.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: new IsStringNotNullOrEmptyConverter()));
+        _detailLabels.Add((path, label));
         return label;
     }
+
+    /// <summary>
+    /// Traces what a finished load left on the page. Only flags and property names are written,
+    /// never the barcodes or the detail values.
+    /// </summary>
+    private void TraceLoadedState(AddEditMoveCasingCasingViewModel viewModel, int appearance, long elapsedMilliseconds)
+    {
+        var hiddenPaths = _detailLabels.Where(detail => !detail.Label.IsVisible).Select(detail => detail.Path).ToList();
+        var hiddenDetails = hiddenPaths.Count == 0 ? "none" : string.Join(", ", hiddenPaths);
+
+        Trace.TraceInformation($"{TracePrefix} Appearance {appearance}: initialized in {elapsedMilliseconds} ms; "
+            + $"{nameof(viewModel.IsEditMode)}={viewModel.IsEditMode}, "
+            + $"{nameof(viewModel.HasCurrentBarcodeEntered)}={viewModel.HasCurrentBarcodeEntered}, "
+            + $"{nameof(viewModel.IsInternetAvailable)}={viewModel.IsInternetAvailable}, "
+            + $"hidden details: {hiddenDetails}.");
+    }
+
+    /// <summary>
+    /// Traces how many barcode errors are on screen. A visible but empty list is a warning, since
+    /// the user then sees no reason for the error.
+    /// </summary>
+    private static void TraceBarcodeErrors(VerticalStackLayout barcodeErrors)
+    {
+        // The list may have been hidden again before this ran.
+        if (!barcodeErrors.IsVisible)
+        {
+            return;
+        }
+
+        if (barcodeErrors.Children.Count == 0)
+        {
+            Trace.TraceWarning($"{TracePrefix} The barcode errors are visible, but the list is empty.");
+            return;
+        }
+
+        Trace.TraceInformation($"{TracePrefix} Showing {barcodeErrors.Children.Count} barcode error(s).");
+    }
 }
